Tests that start a campaign mission can only say which mission, which trap preset and which fighter types they want. The combat is always generated at normal difficulty, and the player's fighters always stand in the same fixed line, all looking the same way. Combat that depends on a back row, a flank, a turned fighter or another difficulty therefore cannot be set up through the shared helpers. Let a test choose the difficulty and, for each fighter, its position and facing. Tests that start a mission by name must keep getting exactly the combat they get today.

The mission helper takes a mission name, an optional trap preset and a list of fighter types, and decides everything else itself. It passes MatchDifficulties.NORMAL to GenerateMatchSnapshot as a literal, and it works out each fighter's place from its index: x is always -3, y is 0, and z is k * 2f - 1f. The facing is always Quaternion.LookRotation(Vector3.right). None of these can be reached from a test.

The fixed line is narrower than it looks. With FighterTypes.SWORD_SHIELD and FighterTypes.SPEAR the fighters stand at (-3, 0, -1) and (-3, 0, 1), which is a tidy pair. A third type goes to (-3, 0, 3), so the line grows to one side only, and a spear can never stand behind a shield because x never varies. PlaceFighter does take a position, but it adds a fighter to a combat that already exists, so it does not help a test that wants its lineup in the snapshot before the scene is entered.

The difficulty is the same kind of gap. GenerateMatchSnapshot already accepts it as an argument, so the program offers the choice and only the helper withholds it. Which parts of a match the difficulty changes I have not checked; probably the foes' strength. The helper only has to hand the value on, so nothing here depends on the answer.

I could add more parameters to GoToMission, but the two existing forms already end in a params array, and the shorter one calls the longer with null for the preset. Another overload with a reference type in that second position would make that null ambiguous. Positions would also have to travel as a second array parallel to the types, with a length that can disagree. A small object that describes the mission avoids both: each fighter is recorded with its own position and facing, and the rest are plain fields with today's values as defaults.

So I add a nested MissionSetup. It is built with the mission's name, which is the one thing that has no sensible default. It has difficulty, which starts as MatchDifficulties.NORMAL, and trapPreset, which starts as null just as the shorter helper passes null now. Place adds a fighter and returns the setup so that calls can be chained. A new GoToMission takes the setup as its only parameter, so the calls that begin with a mission name and fighter types still bind to the forms they bind to now. Several tests start "Path0Mission0" with a sword-and-shield and a spear in this way, and they need no change.

The form with a trap preset becomes a thin layer over the new one. It fills a setup with the preset and places each type at the same vector as before, then passes the setup on. For the pair above the lineup holds (-3, 0, -1) and (-3, 0, 1), both with the usual facing, and the snapshot receives the same positions, the same rotation and the same trailing arguments 1f, 0, true. I deliberately keep the uneven line for three fighters, since centring it would quietly move fighters in any test that relies on it. A test that wants another shape can now say so.

Order matters a little here. Generating fighters probably draws on random numbers or counters, so I do not want them made while the setup is being filled in. The setup stores only type, position and facing; FighterData is still generated after the match snapshot, one fighter at a time, each added to GameFSM.gameData and then to the snapshot. This is the sequence the present loop follows, so a replay or a result check that depends on it sees nothing new.

For an example of what becomes possible, take a setup for "Path0Mission0" with FighterTypes.SWORD_SHIELD at (-2, 0, 0) and FighterTypes.SPEAR at (-4, 0, 0). Today the nearest a test can get is the pair side by side at x = -3. With the setup, the snapshot gets one fighter behind the other at the given points. Giving the second one Quaternion.LookRotation(Vector3.left) would turn it around, while the first keeps looking right because its call leaves the facing out.

The usual facing would now be written in two places, in PlaceFighter and in the setup's default, so I give it one name, PlayerFacing, and let both use it. It computes the same LookRotation(Vector3.right), so a fighter placed by hand looks exactly where it does now. It is private, as tests that want another facing pass their own.

A few edges stay as they are. A setup with no fighters still enters the scene and then waits, as an empty type list does now; if CanStartCombat needs a player's fighter, the wait ends in the existing exception. I do not check that positions lie inside the arena or apart from each other, because this helper has no knowledge of the arena's bounds, and a deliberately odd placement may be what a test is after. The 1500-frame wait and the failure's message are untouched.

A test of this should start the same mission twice, by name and through a setup that spells out the default line, and find the player's fighters in the same places. Another should place two fighters at different depths with one of them turned, and read position and rotation back from the arena once it idles. For the difficulty, it is enough to start a mission with a value other than the default and confirm that the combat was generated with it, though where the running match exposes that still has to be looked up.

@@ -8,13 +8,55 @@
 {
     /// <summary>
     /// Shared start of the combat tests: the program boots as the host does; a first run ends in the first combat
-    /// (Battle_Arena_1), which idles waiting for the player's fighter.
+    /// (Battle_Arena_1), which idles waiting for the player's fighter. Campaign missions are started by name with the
+    /// usual line of fighters, or from a <see cref="MissionSetup"/>.
     /// </summary>
     public abstract class CombatTestBase : GameTest
     {
         protected CombatTestBase()
         {
             ResetSaves();
+        }
+
+        /// <summary>The way the player's fighters look unless a test turns them.</summary>
+        private static Quaternion PlayerFacing
+        {
+            get { return Quaternion.LookRotation(Vector3.right); }
+        }
+
+        /// <summary>What a test may choose of a campaign mission before its combat is entered.</summary>
+        internal sealed class MissionSetup
+        {
+            internal struct Placement
+            {
+                internal FighterTypes type;
+                internal Vector3 position;
+                internal Quaternion facing;
+            }
+
+            internal readonly string mission;
+            internal readonly List<Placement> lineup = new List<Placement>();
+            internal MatchDifficulties difficulty = MatchDifficulties.NORMAL;
+
+            /// <summary>The arena's named trap preset (as a chained match's stage names it), or null.</summary>
+            internal string trapPreset;
+
+            internal MissionSetup(string _mission)
+            {
+                this.mission = _mission;
+            }
+
+            /// <summary>Adds a fighter of the player to the lineup, looking the usual way.</summary>
+            internal MissionSetup Place(FighterTypes _type, Vector3 _position)
+            {
+                return this.Place(_type, _position, PlayerFacing);
+            }
+
+            internal MissionSetup Place(FighterTypes _type, Vector3 _position, Quaternion _facing)
+            {
+                this.lineup.Add(new Placement { type = _type, position = _position, facing = _facing });
+                return this;
+            }
         }
 
         /// <summary>The loaded saves are kept in statics across scenes (and across tests in one process).</summary>
@@ -65,13 +107,13 @@
         internal static FighterData PlaceFighter(CombatManager _cm, FighterTypes _type, Vector3 _position)
         {
             FighterData data = FighterManager.Instance.GenerateAIFighterData(_type, 0, 1, false, 1f, null, false);
-            _cm.AddPlayerFighterManually(data, _position, Quaternion.LookRotation(Vector3.right), true, null, true);
+            _cm.AddPlayerFighterManually(data, _position, PlayerFacing, true, null, true);
             StepUntil(() => _cm.CanStartCombat(), 300);
             return data;
         }
 
-        /// <summary>Starts a campaign mission from the map's data with the player's fighters of the given types, and
-        /// steps until its combat waits in idle.</summary>
+        /// <summary>Starts a campaign mission from the map's data at normal difficulty, with the player's fighters of
+        /// the given types in the usual line, and steps until its combat waits in idle.</summary>
         internal static CombatManager GoToMission(string _mission, params FighterTypes[] _types)
         {
             return GoToMission(_mission, null, _types);
@@ -80,15 +122,26 @@
         /// <summary>As above, in an arena laid with the named trap preset (as a chained match's stage names it).</summary>
         internal static CombatManager GoToMission(string _mission, string _trapPreset, params FighterTypes[] _types)
         {
-            CombatManager first = CombatManager.Instance;
-            CampaignMatch match = Resources.Load<CampaignMatch>("Matches/CampaignMatches/Map/" + _mission);
-            MatchSnapshot snapshot = MatchsFactory.Instance.GenerateMatchSnapshot(match, MatchDifficulties.NORMAL, true);
-            snapshot.trapsConfis = _trapPreset;
+            MissionSetup setup = new MissionSetup(_mission) { trapPreset = _trapPreset };
             for (int k = 0; k < _types.Length; k++)
             {
-                FighterData d = FighterManager.Instance.GenerateAIFighterData(_types[k], 0, 1, false, 1f, null, false);
+                setup.Place(_types[k], new Vector3(-3f, 0f, k * 2f - 1f));
+            }
+            return GoToMission(setup);
+        }
+
+        /// <summary>Starts a campaign mission as the setup describes it, and steps until its combat waits in idle.</summary>
+        internal static CombatManager GoToMission(MissionSetup _setup)
+        {
+            CombatManager first = CombatManager.Instance;
+            CampaignMatch match = Resources.Load<CampaignMatch>("Matches/CampaignMatches/Map/" + _setup.mission);
+            MatchSnapshot snapshot = MatchsFactory.Instance.GenerateMatchSnapshot(match, _setup.difficulty, true);
+            snapshot.trapsConfis = _setup.trapPreset;
+            foreach (MissionSetup.Placement placed in _setup.lineup)
+            {
+                FighterData d = FighterManager.Instance.GenerateAIFighterData(placed.type, 0, 1, false, 1f, null, false);
                 GameFSM.gameData.AddFighter(d);
-                snapshot.AddFighter(d, new Vector3(-3f, 0f, k * 2f - 1f), Quaternion.LookRotation(Vector3.right), 1f, 0, true);
+                snapshot.AddFighter(d, placed.position, placed.facing, 1f, 0, true);
             }
             GameFSM.Instance.GoToCombatScene(snapshot);
             if (!StepUntil(() => CombatManager.Instance != first && IsIdle(CombatManager.Instance) && CombatManager.Instance.CanStartCombat(), 1500))
